Line block heights can only be computed at the font's own line spacing. Text set at one and a half or double spacing has no correct height here: a caller has to multiply the finished result, which also stretches the first line's ascent and the last line's descent. We want to be able to state a spacing factor when the metrics are made, for either kind of font, so that only the distance between lines changes. A single line must keep its present height, a missing font must still give zero metrics, and callers that state no factor must get exactly the heights they get today.

The height of a block is built from three font values: line spacing times one less than the line count, plus one ascent and one descent. The sum then goes through z0ZzZzddf.z0lak with the two units-per-inch values. The spacing comes straight from the font in both constructors, and neither Create nor the constructors accept anything but a font and a unit. So a block set at anything other than the font's natural spacing cannot be described.

Scaling the result from outside does not work. With spacing 14, ascent 11 and descent 3, three lines give 14 * 2 + 11 + 3 = 42 before the unit step. Multiplying by 1.5 gives 63, but the correct figure at one and a half spacing is 21 * 2 + 11 + 3 = 56. The error is clearest on a single line, where there is no gap to widen: the height should stay 14, and multiplying makes it 21. Only the code that still holds the three values apart can apply the factor in the right place.

I want the factor fixed when the metrics are created, not passed each time a height is requested. The text wrapper keeps one LineMetrics instance and asks it for heights in several places, both for one line and for a computed number of lines. If each request carried the factor, one forgotten argument would mix two spacings within the same layout. Fixed at creation, every height from one instance agrees with the others.

Given that, the simplest form is to multiply the factor into lineSpacing as it is read from the font. The height formula then needs no change at all, and there is no extra field to keep in step. Holding the factor separately and applying it in GetHeight would give the same numbers, but nothing here needs the unscaled spacing again. Ascent and descent are left as read, which is what keeps the first and last lines at their natural extent.

Both font kinds need this, since each has its own Create and its own constructor reading through different z0ZzZzddf methods. Supporting only one would leave a gap that depends on which font type a caller happens to hold. I add three-parameter forms beside the existing two-parameter ones, and the existing ones forward with 1f. Direct construction with a font and a unit is used elsewhere in the program as well as Create, so both shapes have to stay as they are. Multiplying a float by 1f returns the same value, so those callers see identical heights: the example above stays at 42.

The null font case carries over. The new Create forms make the same null test and return the empty instance, whatever factor was given. Since its spacing, ascent and descent are all zero, there is nothing for a factor to act on. The two-parameter Create forms reach that same test by forwarding, so the behaviour lives in one place per font type.

The factor is meant to be positive. Values below one are legitimate and tighten the block: at 0.5 the example gives 7 * 2 + 11 + 3 = 28. Zero or a negative factor would make lines overlap or run upwards. I state the expectation in the comment on each new Create and do not add a check, because GetHeight already takes its line count on trust in the same way and this class is internal.

A test should pin the single-line height as equal with and without a factor, and the three-line height as growing by exactly two extra gaps, for both font types. Using the same unit for font and target probably makes the unit step neutral, which would keep the expected numbers easy to derive. It should also check that the two-parameter forms match a factor of 1f, and that a null font gives zero at a factor such as 2. The comments describing the stored values and the worked example should mention the factor too, since lineSpacing may no longer be the font's raw figure.

@@ -3,6 +3,8 @@
  * through z0ZzZzddf from either a System.Drawing.Font or a z0ZzZzxzj. The units per inch of the
  * font's unit and of the requested unit are stored with the metrics and passed to z0ZzZzddf.z0lak
  * when a height is produced. Create returns an instance with every field zero for a null font.
+ * A line spacing scale can be given on creation; it is multiplied into the stored line spacing
+ * only, so ascent and descent stay as the font gives them. Without one the scale is 1.
  */
 using System.Drawing;
 
@@ -12,16 +14,28 @@
     {
         internal static LineMetrics Create(Font font, GraphicsUnit unit)
         {
+            return Create(font, unit, 1f);
+        }
+        /// <summary>
+        /// Creates metrics whose distance between lines is the font's line spacing times
+        /// lineSpacingScale, which should be positive.
+        /// </summary>
+        internal static LineMetrics Create(Font font, GraphicsUnit unit, float lineSpacingScale)
+        {
             if (font == null)
                 return new LineMetrics();
             else
-                return new LineMetrics(font, unit);
+                return new LineMetrics(font, unit, lineSpacingScale);
         }
         internal LineMetrics(z0ZzZzxzj font, GraphicsUnit unit)
+            : this(font, unit, 1f)
+        {
+        }
+        internal LineMetrics(z0ZzZzxzj font, GraphicsUnit unit, float lineSpacingScale)
         {
             this.ascent = z0ZzZzddf.z0uqk(font);
             this.descent = z0ZzZzddf.z0oqk(font);
-            this.lineSpacing = z0ZzZzddf.z0tqk(font);
+            this.lineSpacing = z0ZzZzddf.z0tqk(font) * lineSpacingScale;
             this.sourceUnitsPerInch = DpiHelper.GetUnitsPerInch(font.z0ydk);
             this.targetUnitsPerInch = DpiHelper.GetUnitsPerInch(unit);
         }
@@ -34,16 +48,28 @@
 
         internal static LineMetrics Create(z0ZzZzxzj font, GraphicsUnit unit)
         {
+            return Create(font, unit, 1f);
+        }
+        /// <summary>
+        /// Creates metrics whose distance between lines is the font's line spacing times
+        /// lineSpacingScale, which should be positive.
+        /// </summary>
+        internal static LineMetrics Create(z0ZzZzxzj font, GraphicsUnit unit, float lineSpacingScale)
+        {
             if (font == null)
                 return new LineMetrics();
             else
-                return new LineMetrics(font, unit);
+                return new LineMetrics(font, unit, lineSpacingScale);
         }
         internal LineMetrics(Font font, GraphicsUnit unit)
+            : this(font, unit, 1f)
+        {
+        }
+        internal LineMetrics(Font font, GraphicsUnit unit, float lineSpacingScale)
         {
             this.ascent = z0ZzZzddf.z0iqk(font);
             this.descent = z0ZzZzddf.z0pqk(font);
-            this.lineSpacing = z0ZzZzddf.z0yqk(font);
+            this.lineSpacing = z0ZzZzddf.z0yqk(font) * lineSpacingScale;
             sourceUnitsPerInch = DpiHelper.GetUnitsPerInch(font.Unit);
             targetUnitsPerInch = DpiHelper.GetUnitsPerInch(unit);
         }
@@ -58,6 +84,7 @@
         {
             // Example: 3 lines with spacing 14, ascent 11 and descent 3 give 14 * 2 + 11 + 3 = 42
             // before the unit step; a single line gives just ascent plus descent.
+            // lineSpacing already holds the scale: at 1.5 the same 3 lines give 21 * 2 + 11 + 3 = 56.
             float height = this.lineSpacing * (lineCount - 1) + this.ascent + this.descent;
             return z0ZzZzddf.z0lak(height, sourceUnitsPerInch, targetUnitsPerInch);
         }
